Resource sections accept inline binary content only as hex, either with source="hex" or in a hex child element. Content that is already base64 has to be re-encoded to hex by hand first. Today a resource with source="base64" is emitted as its literal base64 text, or as a BytesOfFile reference if the previous node was a file. A base64 child element is dropped with no output at all. Resources should accept base64 both ways, as source="base64" with a data child and as a base64 element. The output should be the same escaped bytes as the equivalent hex, with invalid base64 reported like any other conversion error.

ProcessResources decides how to read a node's content in two ways. With a source attribute, it switches on that value to set type to 1, 2 or 3 for text, file or hex, and reads the content from the data child. Without one, it tries the text, file and hex children in that order and takes the first one found. Only hex content is converted: when type is 3 and the source is "hex" or absent, each pair of digits becomes a backslash and the byte's decimal value, so 0AFF becomes \10\255. That escaped form is then quoted into the ModRsc data like text.

The gap shows up in two ways. A node with source="base64" matches no case in the dataSource switch, so type and hasAttribMimeType keep whatever the previous node left. The summary comment already warns about this carry-over. For the first child of a section, type is still 0. The type switch then does nothing, and a binary resource is written with data ="Cv8=", which is the four ASCII characters rather than the two bytes they encode. If the previous node was a file, hasAttribMimeType is still true, and the same text comes out as an unquoted BytesOfFile("Cv8=") call that points at a file that does not exist. The second case is a base64 child element with no source attribute. The text, file and hex lookups all come back "not found", data stays "not found", and the node emits nothing, not even its comment. Either way the user gets no error, only wrong or missing output.

I want base64 as a fourth content kind, next to the other three. In the dataSource switch, "base64" sets type 4 and clears hasAttribMimeType, so it can never be mistaken for a file reference. In the fallback chain, a base64 element is tried after hex. A node that carries both a hex and a base64 child keeps today's hex result, and no existing document changes meaning. The comment that lists the kinds as "text 1, file 2, hex 3" gets "base64 4" added.

The decoding mirrors the hex block exactly. It runs when type is 4, data was found, and the source is "base64" or absent. That matches the hex guard's treatment of an unrecognised source value. Under that guard, a node with source="xyz" right after a base64 node does not get its data decoded, just as one after a hex node is not hex-converted today. I keep that symmetry rather than tightening one kind alone.

For the output I reuse the escaped-byte form that hex already produces instead of emitting some base64 call into the script. The generated scripts probably have no base64 helper. The escaped form already flows correctly through every rscTypeId branch: the string encodings, ImageRscData for objects, and the quoted default for binaries and custom types. Since hasAttribMimeType is false for type 4, all three branches quote the data the same way they quote hex. So no branch of the rscTypeId switch needs new logic, only its comments.

To avoid two copies of the escaping loop, I move the "backslash plus decimal byte" step into a small private static helper that takes a byte array. The hex block then only parses pairs into a List<byte> and hands the array to the helper, and the base64 block passes Convert.FromBase64String's result straight in. The hex output is character for character the same. Its failure modes stay as well: an odd-length hex string still fails in Substring, and a bad digit still fails in Convert.ToByte. The only difference is that those failures now happen before anything is appended, and since the exception propagates either way, that makes no difference to the result. List and StringBuilder are already imported, so no new using is needed.

I considered converting base64 to a hex string and sending it through the existing hex loop. That round-trips through text for no reason, and the hex loop's pairwise Substring would add nothing but another place to fail. Decoding straight to bytes is simpler and keeps each kind's parsing separate from the shared output format.

Convert.FromBase64String ignores whitespace characters, so base64 wrapped across lines in the XML decodes as it should. Hex content has no such tolerance, but changing that is a separate concern and I leave it alone. Text that is not valid base64, such as a stray character or wrong padding, makes FromBase64String throw a FormatException. ConvertLegacy already catches every exception inside its try. It restores the working directory and rethrows a new Exception built from msgBrxConversionException with the input path and the original message, so base64 errors surface exactly like a bad hex digit or a non-numeric id do now.

Two worked examples. First, a binaries section whose first child is binary with id 5, source="base64" and a data child holding Cv8=. Today this produces a ModRsc with id=5 and data ="Cv8=", because type is still 0 and the default branch quotes the raw text. With the change, type becomes 4, Cv8= decodes to the bytes 0x0A and 0xFF, and the block ends with data ="\10\255". That is identical to what source="hex" with 0AFF produces. Second, a string element with no source attribute whose only content is a base64 child holding AP8=. Today it vanishes from the output. With the change, it is found by the new fallback step, decodes to 0x00 and 0xFF, and is written as "\0\255" inside the encoding function chosen for the string, exactly where quoted hex would go.

Beyond the code, several comments now need more. The ProcessResources summary says the first text, file or hex child picks how data is read, so it has to mention base64 and the escaped output. The ObjectType branch says text and hex content are quoted inside ImageRscData, and the default branch says text and hex data are quoted. Both would be incomplete once base64 is quoted the same way, so they get base64 added. In the type switch I let case 4 share the empty body of case 3 with a short note, so the fact that escaped bytes pass through untouched is written down rather than implied by a missing case.

No caller-facing signature changes. ConvertLegacy still returns true after writing the file, false for a missing or empty input, and throws the wrapped Exception on malformed XML. Existing documents that use text, file or hex convert to exactly the same output. The only documents whose output changes are those that used source="base64" or a base64 element, and those were producing wrong or missing output before.

A test should pin several things. The source="base64" and base64-element forms should both produce the same data line as the equivalent hex. Whitespace or line breaks inside the base64 text should give the same result. A node with both hex and base64 children should still emit the hex bytes. A base64 node that follows a file node should not turn into a BytesOfFile call. Invalid base64 should surface as the wrapped Exception whose message contains the input path.

XmlUtility.FirstNodeText probably matches element names the same way for base64 as it does for hex, since the new lookup calls it exactly like the existing ones. That is worth one assertion using the lowercase element name, which is the form I document.

@@ -856,10 +856,10 @@
 		/// <summary>
 		/// Emits one ModRsc block per child of a strings, objects, binaries or resources section.
 		/// The element name picks the resource type and, for strings and objects, the encoding or
-		/// mime type. The source attribute, or else the first text, file or hex child found, picks
-		/// how the data is read and written. The locals live outside the loop, so a node whose
-		/// element name or source value matches no case keeps the type chosen for the previous
-		/// node.
+		/// mime type. The source attribute, or else the first text, file, hex or base64 child found,
+		/// picks how the data is read and written; hex and base64 content is written as escaped
+		/// bytes. The locals live outside the loop, so a node whose element name or source value
+		/// matches no case keeps the type chosen for the previous node.
 		/// </summary>
 		private void ProcessResources(XmlNode resourceNodes, string outputPath, ref string cifDocument)
 		{
@@ -965,8 +965,8 @@
 				string dataSource = XmlUtility.FirstAttribute(resourceNode, "source", "not found");
 
 				// With a source attribute, the content always comes from the data child, and
-				// source only sets the kind: text 1, file 2, hex 3. hasAttribMimeType marks file
-				// content, which is later emitted as an unquoted BytesOfFile call.
+				// source only sets the kind: text 1, file 2, hex 3, base64 4. hasAttribMimeType
+				// marks file content, which is later emitted as an unquoted BytesOfFile call.
 				if (!String.Equals(dataSource, "not found"))
 				{
 					switch (dataSource)
@@ -985,6 +985,11 @@
 							type = 3;
 							hasAttribMimeType = false;
 							break;
+
+						case "base64":
+							type = 4;
+							hasAttribMimeType = false;
+							break;
 					}
 
 					data = XmlUtility.FirstNodeText(resourceNode, "data", "not found");
@@ -1015,6 +1020,18 @@
 							{
 								type = 3;
 								hasAttribMimeType = false;
+							}
+							else
+							{
+								// A base64 element is tried last, so a node that also has a
+								// hex child keeps the hex content.
+								data = XmlUtility.FirstNodeText(resourceNode, "base64", "not found");
+
+								if (!String.Equals(data, "not found"))
+								{
+									type = 4;
+									hasAttribMimeType = false;
+								}
 							}
 						}
 					}
@@ -1027,15 +1044,22 @@
 					// Example: 0AFF becomes \10\255. Each pair of hex digits is written as a
 					// backslash followed by the byte's decimal value.
 					int j = 0;
-					StringBuilder stringData = new StringBuilder();
+					List<byte> bytes = new List<byte>();
 					while (j < data.Length)
 					{
-						stringData.Append(@"\");
-						byte byteData = Convert.ToByte(data.Substring(j, 2), 16);
-						stringData.Append(byteData.ToString());
+						bytes.Add(Convert.ToByte(data.Substring(j, 2), 16));
 						j = j + 2;
 					}
-					data = stringData.ToString();
+					data = EscapeBytes(bytes.ToArray());
+				}
+
+				// Base64 data, named by the source attribute or by a base64 element, is decoded
+				// and written in the same escaped form as hex. Example: Cv8= holds the same two
+				// bytes as the hex 0AFF and also becomes \10\255. Whitespace inside the text is
+				// ignored, and text that is not valid base64 makes Convert.FromBase64String throw.
+				if (4 == type && !String.Equals(data, "not found") && (String.Equals(dataSource, "base64") || String.Equals(dataSource, "not found")))
+				{
+					data = EscapeBytes(Convert.FromBase64String(data));
 				}
 
 
@@ -1096,6 +1120,8 @@
 							break;
 
 						case 3: // hex
+						case 4: // base64
+							// Escaped bytes are used as they are and quoted below.
 							break;
 					}
 
@@ -1127,7 +1153,7 @@
 							if (hasAttribMimeType)
 							{
 								// File content is already a BytesOfFile call and goes in unquoted;
-								// text and hex content are quoted inside ImageRscData.
+								// text, hex and base64 content are quoted inside ImageRscData.
 								data = "\n\tdata =ImageRscData(\""+ fileMimeType + "\", " + data + ")";
 							}
 							else
@@ -1140,7 +1166,8 @@
 							if (hasAttribMimeType)
 							{
 								// The same split applies to binary and custom types: a file
-								// reference is unquoted, while text and hex data are quoted.
+								// reference is unquoted, while text, hex and base64 data are
+								// quoted.
 								data = "\n\tdata =" + data;
 							}
 							else
@@ -1183,6 +1210,22 @@
 			cifDocument += "--]]\n\n";
 		}
 
+		/// <summary>
+		/// Writes each byte as a backslash followed by its decimal value, the escaped form that
+		/// hex and base64 content share in the generated script. The bytes 0x0A and 0xFF give
+		/// \10\255.
+		/// </summary>
+		private static string EscapeBytes(byte[] bytes)
+		{
+			StringBuilder stringData = new StringBuilder();
+			foreach (byte byteData in bytes)
+			{
+				stringData.Append(@"\");
+				stringData.Append(byteData.ToString());
+			}
+			return stringData.ToString();
+		}
+
 		#endregion
 	}
 }
